The up and down buttons look and behave the same whatever number the cell holds. A cell already at its maximum still shows a live up button, and hovering over it or pressing it opens the editor for a step that the range does not allow.

When the value is at or past a limit, the button for that direction should look disabled and ignore hover, press and release, without starting an edit. The other button keeps working. While the cell is being edited with the up-down editor, both stay live. Cells that are empty or hold no number behave as today.

When the strip is painted, the only thing that turns a half into Disabled today is `e.IsEnabled()` being false, and then both halves go together. Otherwise each half is painted in its stored hover or press state. The cell's value plays no part, so a cell at the top of its range is painted exactly like one in the middle.

The mouse side has the same blind spot. In `OnMouseEnter` the only question is which half contains the cursor. That half becomes Hot, and if the table is not editing, `StartEditing` is called. `OnMouseDown` does likewise with Pressed and `OnNodeAdded`. Neither looks at the value, so a button that cannot lead anywhere still opens an editor.

The range itself is already within reach. The renderer has `GetMaxValue` and `GetMinValue`, and the header says that the draw and mouse methods read the shared fields filled before painting. I expect the range to belong to the column, so those fields should be as good for the mouse handlers as the alignment they already depend on. The value differs per cell, so I read it from the cell in question each time and never keep it in a field.

The delicate case is an edit in progress. While an `UpDownEditor` is open on the cell, the number the user sees is in the editor, and `Data` probably still holds the one from before the edit. If a cell holds 100 and the user has already stepped down to 90, blocking the up half because `Data` says 100 would be wrong. So the limit applies only when `IsEditorActive` is false for that cell. During the edit both halves stay live and the editor remains responsible for its own bounds.

Take a range of 0 to 100 and a cell holding 100, with no edit open. Under the present lines, entering over the up half sets it to Hot and calls `StartEditing`, and the painted strip shows two ordinary buttons. Under the new lines `CanStep` finds 100 >= 100 for the up half and returns false. `GetLiveHalf` then gives None, no state changes and no edit starts, and the up half is painted Disabled. The down half passes, because 100 is not at or below 0, so it still goes Hot and opens the editor.

A cell holding 150 in the same range gives the same answer, since the comparison is "at or past", not equality. The up half is off and the down half is live, which lets the user bring the value back. If the range is a single point, say 50 to 50, and the cell holds 50, both halves are off, and that is accurate because neither direction is possible.

Data that is not a number must not lose its buttons. `TryGetNumber` accepts the integer types along with Single, Double and Decimal, and reports false for a missing cell, null or text, after which `CanStep` answers true. I write the comparisons as `!(number >= GetMaxValue())` and `!(number <= GetMinValue())` so that a NaN, which fails every comparison, also leaves both halves live. A Single converted to double can land just under a limit such as 0.7. That half then simply stays live as it is now, which is a harmless way to miss.

I considered clearing the stored state to Normal at a limit, or storing Disabled in it. Both would mix a fact about the value into a record of where the mouse is, and something would have to undo it once the value moves. Working out availability at paint time and at event time needs no undoing. A stored Hot or Pressed left over from an edit that finished at the limit is simply painted over as Disabled.

All three handlers need the same answer, namely which half is under the cursor and whether it can be used, so I put that in one place, `GetLiveHalf`. With it, the mirrored up and down branches in `OnMouseEnter` and `OnMouseDown` differ only in which state they set, and `SetButtonState` covers that. Leaving them mirrored would mean writing the new condition twice in each handler and trusting the copies to stay in step.

In `OnMouseDown` the order matters. The check that the column's editor is an `UpDownEditor` stays ahead of the limit test, so a wrongly configured column still throws `InvalidOperationException` even when the press lands on an unavailable half. The half has to be worked out before `StartEditing`, because once the editor is open the limit no longer applies and the press would get through. The press location is still recorded first, as now.

That recorded location is why `OnMouseUp` cannot be left alone. After an ignored press on the up half, its state is still Normal and the press point lies inside it. The present release code would take a left release there in the same cell as grounds to set the half to Pressed. Nothing would show at first, since the half is painted Disabled, but it would appear pushed in as soon as the value dropped.

With the release testing `half` instead of the raw bounds, an unavailable half falls through to the last branch, the one for a release away from both buttons. If both states are Normal, nothing happens. If either is not, both go back to Normal and the cell is invalidated, which is a sensible way to tidy up after an edit that closed with a button still held. Over an available half the release follows the same path as before.

When painting, each half now gets its own test. A disabled cell still turns both off, because `!e.IsEnabled()` is part of each condition. `DrawUpDownButtons` already takes a separate state for each half, so one dimmed next to one normal needs nothing new from it. The dimming follows the value only when the cell is repainted. I expect a finished edit to invalidate the cell, but a change to `Data` from code still has to be checked.

Tests should pin the 0 to 100 range with values 0, 50, 100 and 150, checking which half is Disabled and that entering or pressing it leaves the table out of editing. Another should press and release on the unavailable half and confirm that its stored state is still Normal. One with the editor open on a cell holding 100 should show the up half still accepting a press. Null and text data should keep both halves live, and the exception for a wrong editor should still appear at a limit.

@@ -5,7 +5,8 @@
  * UpDownSettings or from defaults. The draw and mouse methods then read those fields. The hover
  * and press state of each cell's buttons lives in a CellButtonState held as renderer data. The
  * mouse handlers change that state, start editing when needed, notify the editing control through
- * IDataEventSink and invalidate the cell so it repaints.
+ * IDataEventSink and invalidate the cell so it repaints. Unless an UpDownEditor is editing the
+ * cell, a button whose limit the cell's value has reached is drawn disabled and ignores the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,78 @@
 	}
 
 	/// <summary>
+	/// One half of the button strip, or None for neither
+	/// </summary>
+	private enum ButtonHalf
+	{
+		None,
+		Up,
+		Down
+	}
+
+	/// <summary>
+	/// Reads the cell's value as a number. Returns false for an empty cell and for data that is
+	/// not numeric, such as text.
+	/// </summary>
+	private static bool TryGetNumber(CellItem cell, out double number)
+	{
+		number = 0.0;
+		object value = (cell == null) ? null : cell.Data;
+
+		if (value is Byte || value is UInt16 || value is UInt32 || value is UInt64
+			|| value is SByte || value is Int16 || value is Int32 || value is Int64
+			|| value is Single || value is Double || value is Decimal)
+		{
+			number = Convert.ToDouble(value);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gets whether the cell's value leaves room for a step in the direction of the given half
+	/// </summary>
+	private bool CanStep(CellItem cell, ButtonHalf half, bool editorActive)
+	{
+		// During an edit the current number is in the editor, not in the cell, so the limits are
+		// left to the editor. Without a number there is nothing to compare.
+		double number;
+		if (editorActive || !TryGetNumber(cell, out number))
+			return true;
+
+		// The negated comparisons keep both halves available for NaN.
+		if (half == ButtonHalf.Up)
+			return !(number >= GetMaxValue());
+		return !(number <= GetMinValue());
+	}
+
+	/// <summary>
+	/// Gets the half under the mouse, or None when the mouse is off the strip or the cell's value
+	/// is already at the limit for that half
+	/// </summary>
+	private ButtonHalf GetLiveHalf(MouseArgs e)
+	{
+		ButtonHalf half = ButtonHalf.None;
+		if (GetUpButtonBounds().Contains(e.X, e.Y))
+			half = ButtonHalf.Up;
+		else if (GetDownButtonBounds().Contains(e.X, e.Y))
+			half = ButtonHalf.Down;
+
+		if (half != ButtonHalf.None
+			&& !CanStep(e.GetCell(), half, IsEditorActive(e.GetTable(), e.GetCellPos())))
+			return ButtonHalf.None;
+		return half;
+	}
+
+	private static void SetButtonState(CellButtonState state, ButtonHalf half, UpDownState value)
+	{
+		if (half == ButtonHalf.Up)
+			state.SetUpButtonState(value);
+		else if (half == ButtonHalf.Down)
+			state.SetDownButtonState(value);
+	}
+
+	/// <summary>
 	/// Gets the width of the button area
 	/// </summary>
 	protected internal int GetButtonWidth()
@@ -273,9 +346,10 @@
 			// button halves.
 			state.SetMouseLocation(new Point(-1, -1));
 			
-			if (GetUpButtonBounds().Contains(e.X, e.Y))
-			{
-				state.SetUpButtonState(UpDownState.Hot);
+			ButtonHalf half = GetLiveHalf(e);
+			if (half != ButtonHalf.None)
+			{
+				SetButtonState(state, half, UpDownState.Hot);
 				
 				// Editing is started first so that the editing control exists to be notified. The
 				// second IsEditing check skips the notification if editing did not begin.
@@ -288,19 +362,6 @@
 					e.GetTable().Invalidate(e.GetCellRect());
 				}
 			}
-			else if (GetDownButtonBounds().Contains(e.X, e.Y))
-			{
-				state.SetDownButtonState(UpDownState.Hot);
-				
-				if (!e.GetTable().IsEditing())
-					e.GetTable().StartEditing(e.GetCellPos());
-
-				if (e.GetTable().IsEditing())
-				{
-					((IDataEventSink)e.GetTable().GetEditingControl()).OnNodeChanged(this, e);
-					e.GetTable().Invalidate(e.GetCellRect());
-				}
-			}
 		}
 	}
 
@@ -328,28 +389,22 @@
 				if (!(e.GetTable().ColumnModel.GetCellEditor(e.GetCellPos().GetColumn()) is UpDownEditor))
 					throw new InvalidOperationException(StringTable.Get(-1339902858));
 				
+				// Decided before editing starts, because the limits no longer apply once the
+				// editor is open.
+				ButtonHalf half = GetLiveHalf(e);
+				if (half == ButtonHalf.None)
+					return;
+
 				if (!e.GetTable().IsEditing())
 					e.GetTable().StartEditing(e.GetCellPos());
 
 				if (e.GetTable().IsEditing())
 				{
 					// Marks the half under the cursor as Pressed, calls OnNodeAdded on the editing
-					// control and repaints. The return stops the down half from also being
-					// handled.
-					if (GetUpButtonBounds().Contains(e.X, e.Y))
-					{
-						state.SetUpButtonState(UpDownState.Pressed);
-						((IDataEventSink)e.GetTable().GetEditingControl()).OnNodeAdded(this, e);
-						e.GetTable().Invalidate(e.GetCellRect());
-						return;
-					}
-					else if (GetDownButtonBounds().Contains(e.X, e.Y))
-					{
-						state.SetDownButtonState(UpDownState.Pressed);
-						((IDataEventSink)e.GetTable().GetEditingControl()).OnNodeAdded(this, e);
-						e.GetTable().Invalidate(e.GetCellRect());
-						return;
-					}
+					// control and repaints.
+					SetButtonState(state, half, UpDownState.Pressed);
+					((IDataEventSink)e.GetTable().GetEditingControl()).OnNodeAdded(this, e);
+					e.GetTable().Invalidate(e.GetCellRect());
 				}
 			}
 		}
@@ -369,8 +424,10 @@
 			return;
 
 		CellButtonState state = GetCellState(e.GetCell());
-
-		if (GetUpButtonBounds().Contains(e.X, e.Y))
+		// A release over a half that is at its limit is handled like one outside the strip.
+		ButtonHalf half = GetLiveHalf(e);
+
+		if (half == ButtonHalf.Up)
 		{
 			// Acts only while the up button is Normal; if it is already Hot or Pressed, the
 			// release over it changes nothing.
@@ -412,7 +469,7 @@
 				return;
 			}
 		}
-		else if (GetDownButtonBounds().Contains(e.X, e.Y))
+		else if (half == ButtonHalf.Down)
 		{
 			if (state.GetDownButtonState() == UpDownState.Normal)
 			{
@@ -555,11 +612,12 @@
 			UpDownState downState = GetCellState(e.GetCell()).GetDownButtonState();
 			
 			// On a disabled cell both halves are drawn as Disabled, whatever their stored state.
-			if (!e.IsEnabled())
-			{
+			// On an enabled one, so is a half whose limit the value has reached.
+			bool editorActive = IsEditorActive(e.GetTable(), e.GetCellPos());
+			if (!e.IsEnabled() || !CanStep(e.GetCell(), ButtonHalf.Up, editorActive))
 				upState = UpDownState.Disabled;
+			if (!e.IsEnabled() || !CanStep(e.GetCell(), ButtonHalf.Down, editorActive))
 				downState = UpDownState.Disabled;
-			}
 
 			FeatureFlags.DrawUpDownButtons(e.Graphics, GetUpButtonBounds(), upState, GetDownButtonBounds(), downState);
 		}
